Fading and blending shades misbehaves when the factor falls outside zero to one. Fade multiplies alphas without any limit, so brightening an opaque shade gives an alpha above one, and a negative factor gives a negative alpha. Interpolate recognises only exactly zero and one as its ends, so a slightly overshooting factor blends past the target. Faded alphas should always stay within zero to one, and a factor at or past either end of a blend should give the shade or palette at that end. Ordinary factors must give the results they give now.

Fade takes each alpha in the shade and multiplies it by the factor. The only special case is a factor equal to 1, which returns the same instance. Everything else goes straight into the product, and the product goes straight into WithA, or into WithAlpha for the overlay. Nothing on that path asks whether the result is still an alpha. As long as the factor lies between zero and one and the stored alphas are sound, the product is sound too, so the weakness only shows outside that range.

A concrete case makes it plain. Take a shade whose apex is opaque, alpha 1, and whose overlay has alpha 0.75, and call Fade with 1.25. Under the present lines the apex comes out with alpha 1.25 and the overlay with 0.9375. The overlay value is meaningful; the apex value is not. With a factor of -0.25 the apex gets alpha -0.25. Such colours then sit in an immutable shade that may be painted with or handed on, and what a drawing backend or a conversion to bytes makes of them is probably not something anyone intends.

Interpolate has the same gap in another form. It compares the factor with 0 and 1 using Equals, so only those exact values count as the ends. A factor of 1.02, which an easing curve or a timer running a little long can easily produce, passes both tests and goes to MoveTo for every colour and to the overlay's own Interpolate. I expect MoveTo to be a plain linear step, in which case a channel going from 0.2 to 0.9 with factor 1.5 lands on 1.25. Whether it limits its result is something to check, but the shade should not depend on that.

For Fade I have to choose between limiting the factor and limiting the product. Limiting the factor to one looks simpler, but it takes away something that works today: a shade with alpha 0.4 and a factor of 2 gives 0.8, a perfectly good way of making a faded shade stronger again. If the factor were capped, that call would return 0.4 instead. Limiting each product keeps 0.8 and only alters results that were never valid alphas. So the bound belongs on the alpha, after the multiplication.

For Interpolate the opposite holds. There the factor is a position between two shades, and a position past the end has no useful reading other than the end itself. Limiting the colour channels afterwards would be wrong, because a channel could overshoot the target and still lie within zero to one: 0.5 towards 0.6 with factor 1.5 would give 0.65, which is a legal channel but not a colour between the two. Widening the existing comparisons to at-or-below zero and at-or-above one solves it, and it keeps the property that the ends return existing instances with their cached pen and brushes.

The alpha arithmetic occurs five times in Fade, four times for colours and once for the overlay. Writing the bounds out in each place would make a long line unreadable and invite one of them to drift. I put the scaling and limiting in one small private helper and add a second one that applies it to a colour. The overlay uses the first directly, since it exposes Alpha and WithAlpha rather than a colour. Both helpers stay private to Shade, because nobody outside needs them and the public surface does not have to grow.

The overlay deserves one check. Its alpha is treated here as running from zero to one like the colours, which is probably right given that Fade already scales it by the same factor in the same expression. If it used another scale, the limit would have to differ. I would confirm that against FillDescription before relying on it.

At the palette level, Fade simply forwards its factor to each shade, so its loop needs no new logic; it gets the bound from the shades. The palette's Interpolate does need the wider comparisons itself. Without them an overshooting factor would still yield the right shades, but wrapped in a freshly built palette, whereas a factor of exactly 1 hands back the other palette. Both levels should agree on what counts as an end, so the tests read the same in both.

With the new lines the earlier examples come out as follows. Fade with 1.25 gives the opaque apex alpha 1 and the overlay 0.9375, and Fade with -0.25 gives alpha 0 throughout for non-negative alphas. Fade with 0.5 still turns 0.8 into 0.4. Interpolate with 1.02 returns the other instance, with -0.1 it returns the current one, and with 0.5 it makes the same MoveTo calls as before.

Not-a-number is the remaining oddity. It fails every comparison, so it still reaches the blend, and Math.Min and Math.Max pass it on in Fade. That matches today's behaviour, and I leave it alone: there is no sensible end to choose for it, and hiding it would cover up a mistake in the caller. I do keep the comments careful about this, so that none of them claims the blend sees only numbers strictly inside the range.

As for callers, the whole-skin blend passes its factor on to the palette's Interpolate. With factors inside the range it gets what it gets today. With an overshooting factor the shades now rest at the target palette, while grips, wires and canvas follow whatever rule their own classes apply. That may leave those parts slightly out of step during an overshoot, which is worth checking separately, but it is no reason for the shades to leave their own range.

Tests should pin down the bounds and the untouched middle. For Fade: an opaque shade with a factor above one stays at alpha 1, a negative factor gives 0, an alpha of 0.4 doubled gives 0.8, and a factor of 1 returns the same instance. The overlay's alpha should be asserted next to the colours, since it takes a slightly different route. For Interpolate, at both levels: factors just below zero and just above one return the very same instances as zero and one do, and a factor of 0.5 still produces a new blended one.

@@ -5,6 +5,8 @@
  * its lifetime. Shades keeps exactly seven Shade instances in a fixed order. It picks one for a
  * document object from the founding object's activity and display state and the selection flag.
  * Both classes write themselves through IStorable under fixed keys and rebuild from an IReader.
+ * Fade limits every alpha it computes to the range zero to one, and Interpolate returns the
+ * instance at the nearest end when its factor lies at or beyond that end.
  */
 using System;
 
@@ -86,6 +88,24 @@
 		}
 
 
+		/// <summary>
+		/// Multiplies alpha by factor and limits the product, not the factor, to the range zero to
+		/// one. A factor above one can therefore still strengthen a partly transparent colour.
+		/// </summary>
+		private static float ScaleAlpha(float alpha, float factor)
+		{
+			return Math.Max(0F, Math.Min(1F, alpha * factor));
+		}
+
+		/// <summary>
+		/// Replaces the alpha of colour with its scaled and limited value.
+		/// </summary>
+		private static Color FadeColour(Color colour, float factor)
+		{
+			return colour.WithA(ScaleAlpha(colour.A, factor));
+		}
+
+
 		public Shade WithApex(Color apex)
 		{
 			return new Shade(apex, Slab, Edge, Text, Overlay);
@@ -125,21 +145,44 @@
 			return new Shade(Apex.MultiplyLinear(filter), Slab.MultiplyLinear(filter), Edge.MultiplyLinear(filter), Text.MultiplyLinear(filter), Overlay);
 		}
 
+		/// <summary>
+		/// Multiplies every alpha, the overlay's included, by factor and limits each result to the
+		/// range zero to one.
+		/// </summary>
 		public Shade Fade(float factor)
 		{
-			// A factor of exactly 1 returns this instance. Otherwise every alpha, the overlay's
-			// included, is multiplied by factor; for example 0.5 turns alpha 0.8 into 0.4.
+			// A factor of exactly 1 returns this instance. Otherwise 0.5, for example, turns
+			// alpha 0.8 into 0.4, while 2 turns it into 1 and a negative factor turns it into 0.
 			if (factor.Equals(1F)) return this;
-			return new Shade(Apex.WithA(Apex.A * factor), Slab.WithA(Slab.A * factor), Edge.WithA(Edge.A * factor), Text.WithA(Text.A * factor), Overlay.WithAlpha(Overlay.Alpha * factor));
-		}
-
+			return new Shade
+			(
+				FadeColour(Apex, factor),
+				FadeColour(Slab, factor),
+				FadeColour(Edge, factor),
+				FadeColour(Text, factor),
+				Overlay.WithAlpha(ScaleAlpha(Overlay.Alpha, factor))
+			);
+		}
+
+		/// <summary>
+		/// Blends from this shade at factor 0 to other at factor 1. Factors beyond either end give
+		/// the shade at that end.
+		/// </summary>
 		public Shade Interpolate(Shade other, float factor)
 		{
-			// Exact 0 and 1 return an existing instance without blending. In between, each colour
+			// The ends, and anything past them, return an existing instance without blending, so
+			// an overshooting factor cannot push a colour past its target. In between, each colour
 			// uses MoveTo and the overlay uses its own Interpolate.
-			if (factor.Equals(0F)) return this;
-			if (factor.Equals(1F)) return other;
-			return new Shade(Apex.MoveTo(other.Apex, factor), Slab.MoveTo(other.Slab, factor), Edge.MoveTo(other.Edge, factor), Text.MoveTo(other.Text, factor), Overlay.Interpolate(other.Overlay, factor));
+			if (factor <= 0F) return this;
+			if (factor >= 1F) return other;
+			return new Shade
+			(
+				Apex.MoveTo(other.Apex, factor),
+				Slab.MoveTo(other.Slab, factor),
+				Edge.MoveTo(other.Edge, factor),
+				Text.MoveTo(other.Text, factor),
+				Overlay.Interpolate(other.Overlay, factor)
+			);
 		}
 
 
@@ -308,6 +351,9 @@
 
 
 
+		/// <summary>
+		/// Fades the whole palette. Each shade limits its own alphas to the range zero to one.
+		/// </summary>
 		public Shades Fade(float factor)
 		{
 			if (factor.Equals(1F)) return this;
@@ -318,10 +364,16 @@
 			return new Shades(array);
 		}
 
+		/// <summary>
+		/// Blends from this palette at factor 0 to other at factor 1. Factors beyond either end
+		/// give the palette at that end.
+		/// </summary>
 		public Shades Interpolate(Shades other, float factor)
 		{
-			if (factor.Equals(0F)) return this;
-			if (factor.Equals(1F)) return other;
+			// Same ends as Shade.Interpolate, tested here so that an existing palette is returned
+			// instead of a new one holding the same shades.
+			if (factor <= 0F) return this;
+			if (factor >= 1F) return other;
 			var array = new Shade[_array.Length];
 			// Pairs shades by index, so each shade blends only with the other palette's shade of
 			// the same kind.
